The header bar only works when a screen names at least three currencies. A screen that passes one or two, or passes null, which the comment on the payload's currency field says shows the default set, makes the header throw partway through its update.

The header should show exactly the currencies it is given, up to three. A counter with no currency should disappear whole: number, icon and add button. It should come back when a later screen needs it. Null should show gold, diamond and rmb, and an empty list no counters. Screens that pass three or more should look as they do now.

The header receives its currencies through the TitleUIData payload. The event overload of SetMoneyInfo copies data.moneyTypes into showTypes, calls initData to write the counts, starts the battery gauge reading and then sets three icons. Both initData and the icon calls read showTypes[0], showTypes[1] and showTypes[2] unconditionally, so a fixed number of currencies is built into every step.

That conflicts with what the payload promises. The comment above moneyTypes in TitleUIData says that null shows the default data, yet only the object overload of SetMoneyInfo has any default. The event overload stores the null as it is, and the first line of initData then dereferences it. GameLoadingState fills the field straight from an array variable named arr, so whatever a screen hands over there probably reaches this window unchanged.

Take a screen that passes gold and diamond. Today initData writes the first two texts, then showTypes[2] raises an IndexOutOfRangeException. Nothing after that call in SetMoneyInfo runs: no battery reading, no icons, and none of the code below that chooses between the return button layout and the settings layout. The header is left with two new numbers beside old icons. With null it is worse, because a NullReferenceException comes before even the first number is written.

With the new code the same two-entry array gives two active counters holding the gold and diamond counts and icons, and a third that is switched off. The method then carries on to the battery and the layout. With null, showTypes becomes the default array of gold, diamond and rmb, so all three counters are filled. An empty array is a legitimate request for no currencies and switches all three off, which is deliberately different from null.

The smallest repair would be to pad a short array to three entries, or to wrap each indexed line in a length check. Padding would show currencies the screen never asked for. Length checks would have to be repeated over nine separate fields and two overloads, and they would still leave a stale number and icon on display. What the header lacks is the notion of a counter as a unit, so I group the text, icon and add button of each into a small private MoneySlot class and keep three of them in an array.

The component names already follow a pattern: btn_add, txt_count and img_Ico, each followed by 1, 2 or 3. That lets cacheComponents fill the slots in a loop with the same lookups it makes today. The names start at 1 while the array index starts at 0, so the loop derives the suffix as i + 1. Slot 0 therefore still binds to txt_count1, and the order in which currencies fill the header does not move.

Both overloads of SetMoneyInfo now hand their array to one method, showMoneyTypes. It applies the default, refreshes the counts and decides for each slot whether it is in use. The object overload keeps the one extra step it has over the event overload, which is resizing the icons to native size afterwards. It has one side effect: an argument that is not a MoneyType array casts to null and now falls back to the defaults, where today it would fail inside initData. I think that is the kinder result, and the method's summary says so.

The add buttons need more care than the numbers and icons. Only the third has a listener, the one that opens the RMB store, so the first two may well be switched off in the prefab. If showing a counter simply activated its button, a control that does nothing could appear in the header. Each slot therefore remembers in showBtnAdd whether its button was active when the components were cached, and an active counter shows its button only if that was so.

That memory creates a trap of its own. If the window is closed while a counter is hidden and the same objects are cached again later, the button would be read as off and would stay off for good. To avoid this, clearComponents puts each button back to its remembered state before dropping the slots. The Unity null comparison there also covers a button whose object has already been destroyed. Numbers and icons need no such step, since every update sets their state explicitly.

Hiding the third counter also hides the way into the store from the header. I accept that, because a plus sign beside no number would be confusing, and a screen that leaves out the third currency is asking for that space to be empty. The listener itself stays attached to the third button, so the store opens again as soon as a later screen brings that counter back. The remaining counters are not repositioned by this code.

Event 101029 reaches initData directly, without passing through SetMoneyInfo, so the limit has to hold there as well. The loop runs to the smaller of showTypes.Length and mSlots.Length. With two currencies it refreshes two texts and leaves the hidden one alone. With four it writes the first three and ignores the last, which is what happens to a fourth entry today. A 101029 that arrives before any currencies are set still fails as it does now. That is a question of event order, and I leave it out of this work.

The battery call stays where both overloads make it. The comment beside it says that every call schedules its own repeat, which looks worth revisiting, but correcting it depends on how delayCall behaves when a window closes, and that still has to be checked. It has nothing to do with how many currencies are on display, so I keep the call and its comment as they are.

The default currencies move into a static array that both routes share. Sharing one instance is safe because these lines only read from showTypes and never write into it. The header comment claims that showTypes must hold at least three entries, which stops being true, so it has to change. The payload comment should also state the maximum of three and the hiding, since that is where someone building a TitleUIData will look.

A test should send payloads of zero, one, two, three and four currencies plus null, and check which counters are active and what each one shows. The sequence matters as much as the single cases: two currencies followed by three must bring the third counter back with a fresh count and icon. It is also worth pinning that a button switched off in the prefab stays off when its counter is shown, and that closing the window with a hidden counter and opening it again does not lose the third add button.

@@ -1,9 +1,9 @@
 /*
- * Fills the top header bar with three currency counters and their icons, a battery gauge, a ping
+ * Fills the top header bar with up to three currency counters and icons, a battery gauge, a ping
  * icon, and either a return button with a screen title or a settings button with the player head.
  * Event 101078 delivers a TitleUIData that picks the currencies and the layout. Event 101029
- * refreshes the counts, and event 101077 updates the ping icon. showTypes must hold at least three
- * entries before initData runs, since every counter indexes into it. The head component is created
+ * refreshes the counts, and event 101077 updates the ping icon. showTypes must be set before
+ * initData runs, and counters without an entry in it are hidden. The head component is created
  * in cacheComponents and released in removeListeners.
  */
 using UnityEngine;
@@ -16,23 +16,35 @@
     private Image mImg_ping;        //ping值
 
     /// <summary>
-    /// Only mBtn3 gets a listener, which opens the RMB store.
-    /// </summary>
-    private Button mBtn1;
-    private Button mBtn2;
-    private Button mBtn3;
-
-    private Text txt_count1;
-    private Text txt_count2;
-    private Text txt_count3;
-
-    private Image img_Ico1;
-    private Image img_Ico2;
-    private Image img_Ico3;
-
-    /// <summary>
-    /// Holds the currencies for slots 0 to 2 by index. Either SetMoneyInfo overload sets it, and
-    /// initData reads it.
+    /// One currency counter. showBtnAdd remembers whether the add button was active when it was
+    /// cached, so a button switched off in the prefab does not appear with its counter.
+    /// </summary>
+    private class MoneySlot
+    {
+        public Button btnAdd;
+        public Text txtCount;
+        public Image imgIcon;
+        public bool showBtnAdd;
+
+        public void SetActive(bool active)
+        {
+            txtCount.gameObject.SetActive(active);
+            imgIcon.gameObject.SetActive(active);
+            if (btnAdd != null)
+                btnAdd.gameObject.SetActive(active && showBtnAdd);
+        }
+    }
+
+    private const int SLOT_COUNT = 3;
+
+    //默认显示的货币类型
+    private static readonly MoneyType[] DEFAULT_TYPES = { MoneyType.gold, MoneyType.diamond, MoneyType.rmb };
+
+    private MoneySlot[] mSlots;
+
+    /// <summary>
+    /// Holds the currencies by slot index. Slots past its end are hidden, and entries past
+    /// SLOT_COUNT are ignored. showMoneyTypes sets it, and initData reads it.
     /// </summary>
     MoneyType[] showTypes;
     UIFacePlayerInfo playerInfo;
@@ -42,17 +54,19 @@
         base.cacheComponents();
         mImg_electricity = this.getComponent<Image>("img_electricity");
         mImg_ping = this.getComponent<Image>("img_ping");
-        mBtn1 = this.getComponent<Button>("btn_add1");
-        mBtn2 = this.getComponent<Button>("btn_add2");
-        mBtn3 = this.getComponent<Button>("btn_add3");
-
-        txt_count1 = this.getComponent<Text>("txt_count1");
-        txt_count2 = this.getComponent<Text>("txt_count2");
-        txt_count3 = this.getComponent<Text>("txt_count3");
-
-        img_Ico1 = this.getComponent<Image>("img_Ico1");
-        img_Ico2 = this.getComponent<Image>("img_Ico2");
-        img_Ico3 = this.getComponent<Image>("img_Ico3");
+
+        mSlots = new MoneySlot[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // The component names count from 1.
+            int no = i + 1;
+            MoneySlot slot = new MoneySlot();
+            slot.btnAdd = this.getComponent<Button>("btn_add" + no);
+            slot.txtCount = this.getComponent<Text>("txt_count" + no);
+            slot.imgIcon = this.getComponent<Image>("img_Ico" + no);
+            slot.showBtnAdd = slot.btnAdd != null && slot.btnAdd.gameObject.activeSelf;
+            mSlots[i] = slot;
+        }
 
         // Built with a null init argument. SetMoneyInfo later shows it only outside the UIScene
         // state.
@@ -66,22 +80,24 @@
         base.clearComponents();
         mImg_electricity = null;
         mImg_ping = null;
-        mBtn1 = null;
-        mBtn2 = null;
-        mBtn3 = null;
-        txt_count1 = null;
-        txt_count2 = null;
-        txt_count3 = null;
-
-        img_Ico1 = null;
-        img_Ico2 = null;
-        img_Ico3 = null; 
+        if (mSlots != null)
+        {
+            // Puts the add buttons of hidden counters back, because cacheComponents reads their
+            // state again.
+            foreach (MoneySlot slot in mSlots)
+            {
+                if (slot.btnAdd != null)
+                    slot.btnAdd.gameObject.SetActive(slot.showBtnAdd);
+            }
+        }
+        mSlots = null;
     }
 
     protected override void addListeners()
     {
         base.addListeners();
-        addButtonListener(mBtn3, onBtn_add3);
+        // Only the third add button gets a listener, which opens the RMB store.
+        addButtonListener(mSlots[2].btnAdd, onBtn_add3);
         addButtonListener("btn_return", OnClickReturn);
         addButtonListener("btn_setting", OnClickSetting);
         SingletonTemplate<GED>.Singleton.ED.addListener(101029, initData);
@@ -126,14 +142,9 @@
     {
         TitleUIData data = e.Data as TitleUIData;
 
-        // showTypes is set before initData and the icon calls, because both read slots 0 to 2.
-        showTypes = data.moneyTypes;
-        initData();
+        showMoneyTypes(data.moneyTypes);
         // Each update calls this again, and every call schedules its own repeat.
         getElectricityValue();
-        setImage(img_Ico1, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[0]));
-        setImage(img_Ico2, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[1]));
-        setImage(img_Ico3, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[2]));
 
         // In UIScene the header shows the return button and the screen title and hides the head.
         // In any other state it shows the settings button and the head. For example, curGameState
@@ -148,30 +159,32 @@
     }
 
     /// <summary>
-    /// A null argument falls back to gold, diamond and rmb. Unlike the event overload, this one
+    /// Anything but a MoneyType array falls back to the defaults. Unlike the event overload, this one
     /// also resizes the icons to their sprites' native size and leaves the button layout alone.
     /// </summary>
     private void SetMoneyInfo(object obj)
     {
-        if (obj != null)
-            showTypes = obj as MoneyType[];
-        else
-        {
-            showTypes = new MoneyType[]{
-        MoneyType.gold,
-        MoneyType.diamond,
-        MoneyType.rmb
-        };
-        }
-
+        showMoneyTypes(obj as MoneyType[]);
+        getElectricityValue();
+        foreach (MoneySlot slot in mSlots)
+            slot.imgIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Fills one counter per currency and hides the rest. Null shows DEFAULT_TYPES, while an empty
+    /// array hides every counter.
+    /// </summary>
+    private void showMoneyTypes(MoneyType[] types)
+    {
+        showTypes = types != null ? types : DEFAULT_TYPES;
         initData();
-        getElectricityValue();
-        setImage(img_Ico1, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[0]));
-        setImage(img_Ico2, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[1]));
-        setImage(img_Ico3, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[2]));
-        img_Ico1.SetNativeSize();
-        img_Ico2.SetNativeSize();
-        img_Ico3.SetNativeSize();
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            bool used = i < showTypes.Length;
+            mSlots[i].SetActive(used);
+            if (used)
+                setImage(mSlots[i].imgIcon, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[i]));
+        }
     }
 
     private void OnClickReturn()
@@ -201,9 +214,9 @@
     /// </summary>
     private void initData(BaseEvent e = null)
     {
-        txt_count1.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[0]).ToString();
-        txt_count2.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[1]).ToString();
-        txt_count3.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[2]).ToString();
+        int count = Mathf.Min(showTypes.Length, mSlots.Length);
+        for (int i = 0; i < count; i++)
+            mSlots[i].txtCount.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[i]).ToString();
     }
 
     private void getElectricityValue()
@@ -267,7 +280,7 @@
 public class TitleUIData
 {
     /// <summary>
-    /// 货币类型，为null则显示默认的数据
+    /// 货币类型，最多显示三个，不足三个时隐藏多余的栏位，为null则显示默认的数据
     /// </summary>
     public MoneyType[] moneyTypes;
 
